A member's code, name, quick code, certificate number, phone and card number are kept exactly as they arrive, including stray blanks at either end from a spreadsheet cell, a scanner or a paste. "M001 " and "M001" then count as two different values, so exact comparisons and duplicate checks can miss an existing member, and padded text reaches the table. These six values should be held without leading or trailing white space, however they are assigned. Blanks inside a value, null, the empty-string defaults and the column definitions must stay as they are.

The six properties concerned, MemberCode, MemberName, MemberDoCode, CertNo, Phone and CardNo, are plain auto-properties today. Each starts as an empty string and then keeps whatever it is given, character for character. Nothing between the assignment and the stored column looks at the text, so a blank at the end of a spreadsheet cell becomes part of the member's code.

That matters because these are the values people use to find a member. The mobile member search matches a keyword against Phone, CardNo, MemberName, MemberCode and MemberDoCode, and the member import reads MemberCode from each row and tests it for being blank. The search uses Contains, so it tolerates padding around a stored value. An exact comparison in C# does not, and any duplicate check built on equality would treat the padded and the clean form as two members.

Take an imported code of "M001 ", with one trailing blank. Under the present lines MemberCode returns "M001 ", five characters, and comparing it with "M001" gives false. With the new setter the property returns "M001", four characters, and the comparison gives true. A card number of " 10001", perhaps with a leading blank from a paste, behaves the same way: today it keeps all six characters, afterwards it reads "10001".

There is also a length side to it. The code column is varchar(36), so a full 36-character code followed by one blank is 37 characters and no longer fits, although the real code does. What happens then depends on the database and its settings, but neither a rejected row nor a cut value is what anyone wants. Trimming before the value is held removes that case for codes that fit on their own.

I could trim in the import instead, since that is the likeliest source of padding. That would leave every other writer, such as an edit form or a mobile registration, to remember the same rule, and the first one that forgets brings the problem back. All writers go through the entity's properties, so the setter is the one spot where the rule holds for each of them. The price is that the class no longer purely declares columns, and the header comment that says so has to be corrected.

Each of the six becomes a property with a private backing field, and all the setters share one small private static method, so the rule is written once. The property names, types and public accessors stay the same, which means callers that read or assign them compile as before. The Column and Description attributes stay on the properties, so the mapping keeps the same types and lengths. FreeSql maps public properties, so the private fields should not turn into columns.

Null needs a deliberate decision. The columns allow null, and the mobile code falls back with ?? "" for the name, phone and card number, so null is a state the program already expects. The shared method therefore returns null and the empty string as they come and only trims text that has content. Turning null into an empty string would be a separate change of meaning, and it isn't needed here. The backing fields start at string.Empty, so a new member still begins with the same defaults.

A value made only of blanks does change: "   " is held as three blanks today and becomes an empty string. That agrees with the import, which already uses IsNullOrWhiteSpace on the member code and so gives the same answer for both forms. For the other five fields an empty string is also the honest reading of a cell that contains nothing but spaces.

String.Trim without arguments removes all leading and trailing characters that .NET classes as white space. That includes tabs, line breaks and the full-width space U+3000, which is easy to type with a Chinese input method. It leaves the inside alone, so a name such as "Anna Maria" keeps its blank, and a phone number typed in groups keeps its gaps. Normalising the inside of a phone number would be a formatting decision, and I don't want to smuggle that into this fix.

Rows that already hold padded values are not repaired by this on their own. When FreeSql materialises a whole entity it probably assigns through the setters, so the loaded object shows the trimmed text and a later full save writes it back clean. A query that projects columns straight into another type can still return the raw stored text. Conditions translated to SQL also go on comparing against what is in the table. If some code loads a member and then updates it by its code rather than by its key, an old row with a leading blank might no longer match, and that still has to be checked.

I limit the rule to the six values that identify a member or serve as search terms. Free text is a different matter, since there the writer may intend the layout and no one looks a member up by it. Applying the rule to every string would also make the change harder to justify. The comment on the shared method says what it is for, so that a later lookup field can use it on purpose.

Tests can stay small and need no database. For each of the six properties they should assign a value padded on both sides and expect the bare text, then assign null and expect null. One case should use U+3000 and one should check that an inner blank survives. A fresh MemberEntity should still report an empty string for all six. A mapping check that the private fields produce no extra columns would be worthwhile too, because that part rests on the library and not on this class.

@@ -3,8 +3,10 @@
  * and contact details, stored balances (Balance and GiftBalance) and points figures (initial,
  * total, used and current). It also holds the level and discount rate, the card number, tags,
  * registering store, referrer, consumption totals and the most recent purchase, redemption and
- * recharge times. The class only declares columns, so keeping the points and balance figures
- * consistent is left to the code that writes them. Amounts and points use decimal(26,4). The three
+ * recharge times. The values a member is looked up by (code, name, quick code, certificate number,
+ * phone and card number) drop leading and trailing white space when they are assigned. Beyond that
+ * the class only declares columns, so keeping the points and balance figures consistent is left to
+ * the code that writes them. Amounts and points use decimal(26,4). The three
  * last-activity times are nullable and stay null until set.
  */
 using System;
@@ -37,12 +39,27 @@
         /// </summary>
         [Column(DbType = "varchar(36)", IsNullable = true)]
         [Description("会员编码")]
-        public string MemberCode { get; set; } = string.Empty; /// <summary>
+        public string MemberCode
+        {
+            get { return _memberCode; }
+            set { _memberCode = TrimLookupValue(value); }
+        }
+
+        private string _memberCode = string.Empty;
+
+        /// <summary>
         /// 会员姓名
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("会员姓名")]
-        public string MemberName { get; set; } = string.Empty;
+        public string MemberName
+        {
+            get { return _memberName; }
+            set { _memberName = TrimLookupValue(value); }
+        }
+
+        private string _memberName = string.Empty;
+
         /// <summary>
         /// 性别
         /// </summary>
@@ -60,7 +77,14 @@
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("快捷码")]
-        public string MemberDoCode { get; set; } = string.Empty;
+        public string MemberDoCode
+        {
+            get { return _memberDoCode; }
+            set { _memberDoCode = TrimLookupValue(value); }
+        }
+
+        private string _memberDoCode = string.Empty;
+
         /// <summary>
         /// 证件类型
         /// </summary>
@@ -72,7 +96,14 @@
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("证件号码")]
-        public string CertNo { get; set; } = string.Empty;
+        public string CertNo
+        {
+            get { return _certNo; }
+            set { _certNo = TrimLookupValue(value); }
+        }
+
+        private string _certNo = string.Empty;
+
         /// <summary>
         /// 充值余额
         /// </summary>
@@ -102,7 +133,14 @@
         /// </summary>
         [Column(DbType = "varchar(20)", IsNullable = true)]
         [Description("联系电话")]
-        public string Phone { get; set; } = string.Empty;
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = TrimLookupValue(value); }
+        }
+
+        private string _phone = string.Empty;
+
         /// <summary>
         /// 初始积分
         /// </summary>
@@ -132,7 +170,14 @@
         /// </summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
         [Description("卡号")]
-        public string CardNo { get; set; } = string.Empty;
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = TrimLookupValue(value); }
+        }
+
+        private string _cardNo = string.Empty;
+
         /// <summary>
         /// 最近消费时间
         /// </summary>
@@ -200,5 +245,16 @@
         [Column(IsNullable = true)]
         [Description("消费次数")]
         public int ConsumeCount { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value that members are looked up by, so
+        /// that a padded cell, scan or paste does not count as a different member. White space
+        /// inside the value is kept. Null and "" are returned unchanged, since the columns allow
+        /// both.
+        /// </summary>
+        private static string TrimLookupValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
     }
 }
